The login tests check refusals only in part. When two wrong tries follow each other, only the last is checked for a cookie, and the twenty failed tries that fill the limit are never checked for one. Nothing in these cases shows that a right login passes again after a refusal, or that the last try the limit allows can still succeed. Every refused try should be shown to give no cookie, and a right login should be shown to pass after a wrong captcha, after a wrong password, as the twentieth try and once the counter is reset.

The refusal cases all work the same way: they call DoLogin, look at the answer, and sometimes look at the cookie that comes out. The weak point is that one local variable receives the cookie of every call in a test. Each call writes over what the one before it left, so a single Assert.Null at the end of a run of tries speaks only for the last of them.

The wrong captcha case shows this plainly. Suppose the real code is "7K4M". The first try sends "2222" and the second sends "7K4M", which is used up by then. Suppose further that the host answers the first try with "throw: " and yet hands out a cookie. Today the first assertion passes, because it reads only the answer; the second call then sets the variable to null, and Assert.Null passes too. With the cookie checked on each call, the same host fails at the "2222" try, which is where the fault lies.

The flood case has the same gap on a larger scale. Its loop makes twenty tries and compares each flag with "Error", but never looks at the cookie. Only the try after the loop, the one expected to be "Busy", is followed by a null check. So twenty of the twenty-one answers go by with half of what matters left unread.

I could put an Assert.Null after every call. That would work, but it turns the loop body into a block and leaves the next person who adds a refused try to remember the second line. I prefer a small private helper that makes the try, checks that no cookie came, and returns the answer. The caller still asserts what is special to its case: the "throw: " prefix for a bad captcha, and the "Error" or "Busy" flag otherwise. Those expectations stay readable in the tests, and the null checks that exist now are kept, only made inside the helper.

The second need is the opposite direction. A refusal test is convincing only if the same try would pass without the thing that is meant to refuse it. Take a host that shuts the admin account after one wrong password. Today the password case gets "Error", sees a null cookie and ends content. If a right login with a fresh captcha follows, that host is caught, because no cookie comes back. The same goes for "Busy": the test claims that right credentials are refused because of the count, but nothing beside it shows that those credentials pass when the count is cleared.

For the passing side I want a helper as well, and here I have to choose what it checks. These cases name the flags "Error" and "Busy" but not the one for success, so I do not want to guess a name and pin it. What a successful login must give is a cookie, so the helper requires a cookie that is neither null nor empty and puts the host's answer into the failure message. A failure then says whether the host threw, answered "Error" or answered "Busy". Whether the cookie opens the served app is a separate question that I leave out of this helper.

The order inside the captcha case matters. The used code has to be sent straight after the wrong one, since that pair proves that a failed try uses the captcha up. Only then does the right login follow, with a new captcha. The password case already sends its captcha in lower case, so I send the passing login in lower case too. That keeps the password as the intended difference between the refused and the accepted try. The whole test makes five tries after its reset, far from the twenty that fill the limit.

The edge of the limit deserves its own case. The loop shows that the twentieth try is still answered with "Error", so it is inside the limit, but it is a failing try. Nineteen failed tries followed by a right login show that the last allowed place is usable. I name the number once as a constant, because both cases depend on it and must not drift apart. This does assume that asking for a captcha does not itself count as a try, which is probably so but still has to be checked against the host.

The counter is shared between the tests, so the new case follows the same discipline: it resets first, and it resets again in a finally block so that a failing assertion cannot leave later tests close to the limit. In the flood case I reset in the middle as well, before the right login, and keep the reset in finally for the path where an assertion fails earlier.

The opening comment says that bad tries are refused; it should now also say that they bring no cookie and that a right login passes afterwards. No existing expectation is loosened: the wrong inputs, the count of twenty and the expected prefixes and flags stay as they are. Both helpers are private to the test class, so nothing outside it is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests login on both sides: the forms cookie made in the local host must open the served app, and
- * the captcha is a BMP image. Wrong captchas, wrong passwords and floods of tries are all refused.
+ * the captcha is a BMP image. Wrong captchas, wrong passwords and floods of tries are all refused
+ * without a cookie, and a right login passes again once the cause of the refusal is gone.
  * The tests share the host's rate-limit counter, so each resets it first.
  */
 using System;
@@ -21,6 +22,30 @@
         {
             public List<T_Entrys> enties { get; set; }
             public string UserName { get; set; }
+        }
+
+        // The host answers this many tries in a minute; the next one is "Busy".
+        const int TriesPerMinute = 20;
+
+        /// <summary>
+        /// Makes a try that must be refused: checks that no cookie came and returns the answer.
+        /// </summary>
+        static string Refused(string user, string password, string code)
+        {
+            string cookie;
+            var answer = Served.Host.DoLogin(user, password, code, out cookie);
+            Assert.Null(cookie);
+            return answer;
+        }
+
+        /// <summary>
+        /// Logs in with the right name and password; the captcha given must bring a cookie.
+        /// </summary>
+        static void AssertPasses(string code)
+        {
+            string cookie;
+            var answer = Served.Host.DoLogin("admin", "123456", code, out cookie);
+            Assert.False(string.IsNullOrEmpty(cookie), "no cookie came with: " + answer);
         }
 
         [Fact]
@@ -54,19 +79,20 @@
         {
             var host = Served.Host;
             host.ResetRateLimit();
-            string cookie;
             var code = host.Captcha();
             // Picks a code that surely differs from the real one: if the code is "2222", "3333" is
             // sent.
-            Assert.StartsWith("throw: ", host.DoLogin("admin", "123456", code == "2222" ? "3333" : "2222", out cookie));
+            Assert.StartsWith("throw: ", Refused("admin", "123456", code == "2222" ? "3333" : "2222"));
             // the captcha is used up by the failed try
-            Assert.StartsWith("throw: ", host.DoLogin("admin", "123456", code, out cookie));
-            Assert.Null(cookie);
+            Assert.StartsWith("throw: ", Refused("admin", "123456", code));
+            // with a fresh captcha the same login passes
+            AssertPasses(host.Captcha());
 
             // A lower-cased right captcha passes, so the wrong password gives an "Error" flag
             // rather than a throw.
-            Assert.Equal("Error", Served.Parse(host.DoLogin("admin", "1234567", host.Captcha().ToLower(), out cookie))["flag"]);
-            Assert.Null(cookie);
+            Assert.Equal("Error", Served.Parse(Refused("admin", "1234567", host.Captcha().ToLower()))["flag"]);
+            // one wrong password does not shut the user out
+            AssertPasses(host.Captcha().ToLower());
         }
 
         [Fact]
@@ -74,15 +100,16 @@
         {
             var host = Served.Host;
             host.ResetRateLimit();
-            string cookie;
             try
             {
                 // Twenty failed tries fill the limit; the 21st is refused as "Busy" even with
                 // right credentials.
-                for (int i = 0; i < 20; i++)
-                    Assert.Equal("Error", Served.Parse(host.DoLogin("", "x", "x", out cookie))["flag"]);
-                Assert.Equal("Busy", Served.Parse(host.DoLogin("admin", "123456", host.Captcha(), out cookie))["flag"]);
-                Assert.Null(cookie);
+                for (int i = 0; i < TriesPerMinute; i++)
+                    Assert.Equal("Error", Served.Parse(Refused("", "x", "x"))["flag"]);
+                Assert.Equal("Busy", Served.Parse(Refused("admin", "123456", host.Captcha()))["flag"]);
+                // With the counter reset the same credentials pass, so only the count refused them.
+                host.ResetRateLimit();
+                AssertPasses(host.Captcha());
             }
             finally
             {
@@ -90,5 +117,22 @@
                 host.ResetRateLimit();
             }
         }
+
+        [Fact]
+        public void LastTryInsideTheLimitCanPass()
+        {
+            var host = Served.Host;
+            host.ResetRateLimit();
+            try
+            {
+                for (int i = 0; i < TriesPerMinute - 1; i++)
+                    Assert.Equal("Error", Served.Parse(Refused("", "x", "x"))["flag"]);
+                AssertPasses(host.Captcha());
+            }
+            finally
+            {
+                host.ResetRateLimit();
+            }
+        }
     }
 }
